The child lock popup gives no way to correct a slip. If a parent presses the wrong number button on the first or second digit, the only choices are to finish an attempt that is bound to fail or to close the popup. The entered words also run together on the input line, so a slip is hard to spot.

Let the player take back the last digit until the third is pressed, through an action a button can be hooked to like the close button. Separate the entered words as in the challenge, and allow a button label that dims when nothing can be taken back. Popups without such a button must keep working.

NumberPressed only ever moves forward. Each press stores a digit in enteredNums at currNum, advances currNum, and appends the localized word to inputText. Nothing steps currNum back, so a mistaken first or second digit stays in the attempt. The player then has to press on to the third digit and see Incorrect, or close the popup and start again.

The display makes this worse. The words are appended with no separator, so pressing 4 and then 7 shows the two words glued together. Assuming the English text matches the keys Four and Seven, the input line reads FourSeven, while the challenge above it lists its words with a comma and a space between them. Someone who wants to check an entry against the challenge has to pull the words apart first.

What I want is a handler that removes the last digit. A public parameterless method fits how the popup is already driven: the Map scene hooks its triggers to NumberPressed and ClosePressed as plain method references, so a delete button can be hooked up in the same way. It should not go through NumberPressed, because that method parses the first character of the button's name as a digit, and a button named after its purpose would make int.Parse throw.

The awkward part of undoing is the label. With text that is only ever appended to, removal would mean cutting the last word off the string, which needs its length in the current language and breaks as soon as a separator is involved. The digits are already held in enteredNums, with currNum marking how many count, so I prefer to redraw the whole line from that array after every change. One routine then serves opening the popup, pressing a digit and taking one back, and the label cannot drift away from the stored digits.

Redrawing also makes the special case at the top of NumberPressed unnecessary. Today the first press clears the label and turns it black, which is how the red Incorrect message disappears. If the redraw always sets black and always replaces the text, the first press after a wrong attempt gives the same clean start without a branch of its own.

The rule for when a digit can be taken back needs care at both ends. With currNum at 0 there is nothing to remove, and decrementing would point at slot -1. With all three slots filled, the attempt is checked inside the same press, so there is no moment at which the third digit could sensibly be withdrawn. The condition is therefore that currNum is above 0 and below the length of enteredNums, which is 3. Both the handler and the dimming of the button label read that one condition.

Taking an example through, I press 4, 7, take one back, and press 2. Under the present lines the line reads FourSeven after two presses, and the 7 cannot be withdrawn. Under the new lines it reads Four, Seven with currNum at 2; taking one back sets currNum to 1 and leaves Four; pressing 2 fills the second slot again and shows Four, Two. The third press then completes the attempt with 4, 2 and that last digit, so the earlier 7 has no influence.

The second case is a wrong attempt. The label shows Incorrect in red and currNum is back at 0. A delete press at that point should do nothing, since wiping the message would hide the reason the challenge has just changed. Returning early when nothing can be taken back gives exactly that, and the next digit press still replaces the message. The comment in that branch credits the clearing to currNum being 0, which no longer explains it, so it has to say what now happens. By contrast, taking back the only digit entered leaves an empty line, just as when the popup opens.

I leave the matching itself alone. How an attempt is judged and what is reported to Owner do not depend on the separator on the input line, because the attempt is compared through a string built from the localized words of enteredNums, not through the text of inputText. The separator is purely a display matter, and withdrawing a digit only changes which values are in the slots when the third press arrives.

For the button label I add an optional serialized UILabel. It turns gray when nothing can be taken back and black otherwise, the same black the input line uses. Popups already set up will have no label assigned, so the routine must return quietly when the field is null. ShowPopup starts an alpha transition just before the input is reset, and that transition probably touches the alpha of the widgets, so I carry over the label's current alpha instead of forcing it to full. Hiding the button altogether is the other option, but toggling objects in the middle of a fade seems riskier to me than changing a tint.

When the third digit goes in, the redraw runs with currNum at 3, so the label is already dimmed before the attempt is judged. That saves a second refresh in the success and failure paths. On reopening, ShowPopup sets currNum to 0 before redrawing, and that order matters: redrawing first would show digits left over from a popup closed halfway through an entry, and they would stay until the next digit press.

The popup still needs a button in the scene before players can use this. That wiring lives outside this class and has to be done separately. Until then, the visible difference is the separated words on the input line, and the existing number and close handlers keep their names and signatures.

Tests should pin the boundaries. Deleting on a fresh popup changes nothing; after one digit it empties the line; after two it leaves the first word. Deleting right after a wrong attempt keeps the red Incorrect text. A corrected entry that ends up matching the challenge should still report true to Owner, and the whole sequence should run without exceptions when no delete label is assigned.

@@ -1,6 +1,7 @@
 /*
  * Parental gate shown for IAPPopup. It displays three random digits as localized words and reports
- * to Owner whether the three number buttons pressed match them.
+ * to Owner whether the three number buttons pressed match them. Until the third digit is pressed,
+ * the last one entered can be taken back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 	[SerializeField] private UILabel inputText;
 	[SerializeField] private UILabel numberText;
+	/// <summary>
+	/// Optional label of the delete button; dimmed while there is no digit to take back.
+	/// </summary>
+	[SerializeField] private UILabel deleteText;
 
 	private int currNum;
 	private string correctAnswer;
@@ -21,9 +26,15 @@
 	private string[] numStrings = new string[]{"Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"};
 
 	/// <summary>
-	/// Digits entered so far; currNum is the next slot to fill.
+	/// Digits entered so far; currNum is the next slot to fill, and only the slots before it are
+	/// shown in inputText.
 	/// </summary>
 	private int[] enteredNums = new int[]{6, 6, 6};
+
+	/// <summary>
+	/// Stands between the entered words, as it does between the words of the challenge.
+	/// </summary>
+	private const string wordSeparator = ", ";
 
 	protected override void OnPopupCompleted()
 	{
@@ -55,8 +66,8 @@
 		StartAlphaTransition(1.0f, true);
 
 		CreateCorrectString();
-		inputText.text = string.Empty;
 		currNum = 0;
+		RefreshInput();
 	}
 	
 	public override void HidePopup()
@@ -84,20 +95,59 @@
 		numberText.text = correctAnswer;
 	}
 
+	/// <summary>
+	/// True while the last digit can be taken back: at least one is entered and the attempt is
+	/// not complete yet.
+	/// </summary>
+	private bool canDelete
+	{
+		get { return currNum > 0 && currNum < enteredNums.Length; }
+	}
+
+	// Redraws the input line from the digits entered so far, replacing whatever it showed before.
+	private void RefreshInput(){
+		string[] words = new string[currNum];
+		for(int i = 0; i < currNum; i++){
+			words[i] = Localization.Localize(numStrings[enteredNums[i]]);
+		}
+
+		inputText.text = string.Join(wordSeparator, words);
+		inputText.color = Color.black;
+
+		RefreshDeleteText();
+	}
+
+	private void RefreshDeleteText(){
+		if(deleteText == null) return;
+
+		// Keeps the current alpha, so a running fade is not overridden.
+		Color color = canDelete ? Color.black : Color.gray;
+		color.a = deleteText.color.a;
+		deleteText.color = color;
+	}
+
+	/// <summary>
+	/// Takes back the last digit entered. Does nothing when there is none.
+	/// </summary>
+	public void DeletePressed()
+	{
+		if(!canDelete) return;
+
+		currNum--;
+		enteredNums[currNum] = -1;
+		RefreshInput();
+	}
+
 	public void ClosePressed()
 	{
 		Owner.CloseChildLock(false);
 	}
 
 	public void NumberPressed(){
-		if(currNum == 0){
-			inputText.text = string.Empty;
-			inputText.color = Color.black;
-		}
 		// Reads the digit from the first character of the pressed button's name, so each button
 		// name must start with a digit; int.Parse throws otherwise.
 		enteredNums[currNum++] = int.Parse(UIEventTrigger.current.name[0] + "");
-		inputText.text += Localization.Localize(numStrings[enteredNums[currNum - 1]]);
+		RefreshInput();
 
 		// After the third digit, the attempt is checked by building the same formatted localized
 		// string as correctAnswer.
@@ -110,8 +160,9 @@
 			    Localization.Localize(numStrings[enteredNums[2]]))){
 				Owner.CloseChildLock(true);
 			}else{
-				// A wrong attempt shows Incorrect in red and issues a new challenge; the next
-				// press clears the message because currNum is back to 0.
+				// A wrong attempt shows Incorrect in red and issues a new challenge. The message
+				// stays until the next digit redraws the line; currNum is back to 0, so
+				// DeletePressed has nothing to take back and leaves it alone.
 				inputText.text = Localization.Localize("Incorrect");
 				inputText.color = Color.red;
 
